The symbol-accessor handling in the indicator context rewriter repeats the same substitution four times, once for each SymbolInfo accessor, with only the function name changed. Please fold these into a single rule like the series-copy and indicator rules, with identical output for every input.

Today Rewrite has four consecutive Regex.Replace calls for SymbolInfoInteger, SymbolInfoDouble, SymbolInfoString and SymbolInfoTick. Each matches the name, an opening parenthesis, _Symbol and a comma, and writes the name back with symbolExpr in first position. Only the literal function name differs. The series-copy and indicator passes already avoid this kind of repetition. They use a named alternation constant whose group 1 holds the function name, so the replacement can start with "$1(". The SymbolInfo passes are the odd ones out. Adding another accessor would mean copying a fifth block.

I want to add a SymbolInfoNames constant next to SeriesCopyNames and IndicatorNames, with the same \b and group-1 convention, and replace the four calls with one pass: SymbolInfoNames followed by \s*\(\s*_Symbol\s*, and replaced with "$1(" + symbolExpr + ",". I could have written the alternation inline at the call site. But the two existing constants set the pattern here, and a named list is easier to extend. None of the four names is a prefix of another, and the required \s*\( after the name rules out partial matches anyway.

The four passes were independent. Each only touched its own function name, and none of their outputs could create a match for a later one. With the callers' symbolExpr values such as NHS_MTF_CurrentSymbol() or NHSMS_CurrentSymbol(), running them as one pass gives the same text. The longer-argument-first ordering elsewhere in Rewrite does not involve these passes, so moving them into one call changes nothing around them. The comment above them says "The four SymbolInfo passes", which becomes false, so I reword it to describe one pass that keeps the property identifier and later arguments.

A test should pin down each accessor separately and check whitespace collapsing. For example, "SymbolInfoDouble( _Symbol , SYMBOL_BID)" under ForMultiTimeframe becomes "SymbolInfoDouble(NHS_MTF_CurrentSymbol(), SYMBOL_BID)" both before and after the change. "SymbolInfoTick(_Symbol,tick)" becomes "SymbolInfoTick(NHS_MTF_CurrentSymbol(),tick)" in both versions. "SymbolInfoSessionTrade(_Symbol, ...)" stays untouched in both.

@@ -39,6 +39,12 @@
         @"\b(iAC|iAD|iADX|iADXWilder|iAlligator|iAMA|iAO|iATR|iBearsPower|iBands|iBullsPower|iCCI|iChaikin|iCustom|iDEMA|iDeMarker|iEnvelopes|iForce|iFractals|iFrAMA|iGator|iIchimoku|iBWMFI|iMomentum|iMFI|iMA|iOsMA|iMACD|iOBV|iSAR|iRSI|iRVI|iStdDev|iStochastic|iTEMA|iTriX|iWPR|iVIDyA|iVolumes|iWMA|IndicatorCreate)";
 
     /// <summary>
+    /// SymbolInfo accessors whose first argument is the symbol. Group 1 captures the name for $1.
+    /// </summary>
+    private const string SymbolInfoNames =
+        @"\b(SymbolInfoInteger|SymbolInfoDouble|SymbolInfoString|SymbolInfoTick)";
+
+    /// <summary>
     /// Rewrites indicator handles and data retrieval in a non-chart scope (e.g. CheckEntry).
     /// </summary>
     public static string Rewrite(string scope, string symbolExpr, string periodExpr)
@@ -100,27 +106,12 @@
             @"\bBars\s*\(\s*NULL\s*,\s*(?:0|PERIOD_CURRENT)\s*\)",
             "Bars(" + symbolExpr + "," + periodExpr + ")",
             RegexOptions.CultureInvariant);
-        // The four SymbolInfo passes swap only the first argument and keep the property identifier
-        // and anything after it.
-        scope = Regex.Replace(
-            scope,
-            @"\bSymbolInfoInteger\s*\(\s*_Symbol\s*,",
-            "SymbolInfoInteger(" + symbolExpr + ",",
-            RegexOptions.CultureInvariant);
-        scope = Regex.Replace(
-            scope,
-            @"\bSymbolInfoDouble\s*\(\s*_Symbol\s*,",
-            "SymbolInfoDouble(" + symbolExpr + ",",
-            RegexOptions.CultureInvariant);
-        scope = Regex.Replace(
-            scope,
-            @"\bSymbolInfoString\s*\(\s*_Symbol\s*,",
-            "SymbolInfoString(" + symbolExpr + ",",
-            RegexOptions.CultureInvariant);
-        scope = Regex.Replace(
-            scope,
-            @"\bSymbolInfoTick\s*\(\s*_Symbol\s*,",
-            "SymbolInfoTick(" + symbolExpr + ",",
+        // One pass covers every SymbolInfo accessor: it swaps only the first argument and keeps the
+        // property identifier and anything after it.
+        scope = Regex.Replace(
+            scope,
+            SymbolInfoNames + @"\s*\(\s*_Symbol\s*,",
+            "$1(" + symbolExpr + ",",
             RegexOptions.CultureInvariant);
         scope = Regex.Replace(
             scope,
